When the Gaussian, median or bilateral filter gets a setting or image it cannot process, the failure comes from deep inside OpenCV as an assertion text that does not say which parameter is wrong. This affects even or non-positive kernel sizes, a sigma that is not positive where the kernel size depends on it, and bilateral sources of an unsupported pixel format. Such calls should fail up front with an argument exception that names the parameter and says what is acceptable. Every input that works today must keep giving the same result.

These filter methods are thin: each one creates an empty result Mat, hands its arguments straight to Cv2 and wraps what comes back. Nothing looks at the arguments on the way. The knowledge of what is legal does exist, but only in comments: one says that GaussianBlur needs odd positive sizes, another that the median filter needs an odd aperture. A caller who breaks those rules finds out from OpenCV, whose native assertion quotes an internal expression and not the parameter of our method.

The attributes on the parameters do not close that gap. ImageKernelSizeParameter and ImageNumericParameter are metadata, probably read by whatever builds the input controls, and an attribute does not enforce anything when a static method is called. The methods are also called directly from code, for example MedianBlur(source, 3), so the method itself is the one place every path goes through. I want the rule enforced there.

The first rule is the odd kernel size, shared by GaussianBlurByKernelSize, GaussianBlurBySigmaXyAndKernelSizeXy and MedianBlur. Take GaussianBlurByKernelSize with kernelSize 4. Today it builds Size(4, 4), calls Cv2.GaussianBlur and gets a native assertion failure. With the check it throws ArgumentOutOfRangeException for kernelSize, carrying the actual value 4 and the text that the nearest valid sizes are 3 and 5. That tells the user what to type next, which a bare "must be odd" does less well.

Zero and negative sizes need their own wording, since "nearest sizes" around 0 would suggest -1. For those the message asks for a positive odd number such as 3, 5 or 7. The test kernelSize % 2 == 1 is only trusted together with kernelSize > 0, because in C# -3 % 2 is -1. Size 1 is odd and positive, so it passes and still reaches OpenCV as it does now. The k + 1 in the message cannot overflow, because int.MaxValue is odd and never gets to that branch.

In the variant with separate width and height, the two values have to be checked one by one under their own names. With a width of 5 and a height of 6 the exception names kernelSizeHeight and offers 5 and 7, so the user does not have to guess which of two fields is wrong. I leave the sigmas in that method alone: with an explicit size, OpenCV computes a sigma at or below 0 from the kernel size, so those calls are legitimate today and must stay so.

The second rule is about sigma, and only where the size is passed as (0, 0). There OpenCV derives the kernel from sigma, and a sigma of 0 leaves it nothing to derive from. GaussianBlurBySigma with sigma 0 therefore ends in an assertion about the kernel size, a value the caller never supplied. That is the most misleading failure of the group. The new message says that sigma must be greater than 0 because the kernel size is derived from it. With sigma 1 nothing changes.

The variant with sigmaX and sigmaY is not symmetric, and it would be easy to get this wrong. OpenCV takes sigmaX for the vertical direction when sigmaY is zero or negative, so sigmaX 2 with sigmaY 0 is a working call today. Demanding a positive sigmaY would break it. I check only sigmaX and say why in a comment next to the check. Conversely, sigmaX 0 with sigmaY 2 fails today and gets the clear error under the name sigmaX.

I write the sigma condition as a negated comparison, !(sigma > 0), so that NaN is caught too; sigma <= 0 would be false for NaN and let it through. A NaN in sigmaY still goes to OpenCV and is refused there as before. I accept that, since it is hardly a value anyone enters, and a special case for it would blur the simple rule.

The third rule concerns BilateralFilter, where the source and not a number is the likely culprit. OpenCV implements this filter for 8-bit unsigned or 32-bit float images with 1 or 3 channels. An image with an alpha channel is an ordinary thing to load, and today a CV_8UC4 source fails inside the native call. The new check compares depth and channel count and throws ArgumentException for source, stating the accepted formats and the actual type. I do not convert silently: dropping alpha is a decision for the user. The kernelSize stays unchecked because, as the comment there says, values at or below 0 are meaningful.

I considered catching OpenCV's exception around each call and rethrowing with a better text. That would have to guess the cause from an assertion string and could mislabel unrelated failures. Checking first is exact, and it has a side benefit: the check runs before the result Mat is created, so a refused argument no longer leaves an undisposed native object behind.

The checks live in three private helpers, so the wording is the same for every method that shares a rule. Private also matters because the public methods are probably discovered by their ImageProcess attribute, and helpers without it should not turn up there. The exception types come from System, so I import it. One visible consequence remains: code that catches OpenCV's own exception type for these bad inputs would now see an argument exception. That is the point of the work, but callers should be checked for such a catch.

Tests should pin the parameter name for kernel sizes 4, 0 and -3, for an even height beside an odd width, and for sigma 0 and NaN. They should also confirm that a four-channel bilateral source is refused. As important are the calls that must keep working: sizes 1 and 3, sigmaX 2 with sigmaY 0, an explicit kernel size with both sigmas 0, and a bilateral kernelSize of 0 on a three-channel 8-bit image.

@@ -4,6 +4,7 @@
  * width and height, as sigmas, or as both sizes and sigmas. Border handling defaults to
  * BorderTypes.Default wherever it is a parameter.
  */
+using System;
 using ImageInterface;
 using OpenCvSharp;
 
@@ -42,6 +43,8 @@
         [ImageNumericParameter(1)] double sigma,
         [ImageEnumParameter(BorderTypes.Default)] BorderTypes borderType)
     {
+        CheckPositiveSigma(sigma, nameof(sigma));
+
         Mat result = new();
         // A kernel size of (0, 0) makes OpenCV derive the kernel from sigma, and the same sigma is
         // used on both axes.
@@ -55,6 +58,10 @@
         [ImageNumericParameter(1)] double sigmaY,
         [ImageEnumParameter(BorderTypes.Default)] BorderTypes borderType)
     {
+        // Only sigmaX has to be positive. For a sigmaY at or below 0, OpenCV uses sigmaX on both
+        // axes.
+        CheckPositiveSigma(sigmaX, nameof(sigmaX));
+
         Mat result = new();
         // sigmaX and sigmaY can differ per axis, while the size of (0, 0) still lets OpenCV size
         // the kernel from them.
@@ -67,6 +74,8 @@
         [ImageKernelSizeParameter] int kernelSize,
         [ImageEnumParameter(BorderTypes.Default)] BorderTypes borderType)
     {
+        CheckOddKernelSize(kernelSize, nameof(kernelSize));
+
         Mat result = new();
         // Sigma 0 makes OpenCV compute sigma from the kernel size. GaussianBlur needs odd positive
         // sizes, which matches the 3, 5, 7 sequence of the kernel-size metadata.
@@ -82,9 +91,13 @@
         [ImageKernelSizeParameter] int kernelSizeHeight,
         [ImageEnumParameter(BorderTypes.Default)] BorderTypes borderType)
     {
+        CheckOddKernelSize(kernelSizeWidth, nameof(kernelSizeWidth));
+        CheckOddKernelSize(kernelSizeHeight, nameof(kernelSizeHeight));
+
         Mat result = new();
         // Both the kernel size and the sigmas are given explicitly here, so OpenCV derives
-        // neither.
+        // neither. Only a sigma at or below 0 is still computed from the kernel size, which is why
+        // the sigmas are not checked.
         Cv2.GaussianBlur(
             source.Mat, result, new Size(kernelSizeWidth, kernelSizeHeight), sigmaX, sigmaY, borderType);
         return new MatWrapper(result);
@@ -94,6 +107,8 @@
     public static MatWrapper MedianBlur(MatWrapper source,
         [ImageKernelSizeParameter()] int kernelSize)
     {
+        CheckOddKernelSize(kernelSize, nameof(kernelSize));
+
         Mat result = new();
         // OpenCV's median filter needs an odd aperture; kernelSize is the side of that square
         // aperture.
@@ -108,10 +123,55 @@
         [ImageNumericParameter(75)] double sigmaSpace, 
         [ImageEnumParameter(BorderTypes.Default)] BorderTypes borderType)
     {
+        CheckBilateralSource(source.Mat, nameof(source));
+
         Mat result = new();
         // kernelSize is the diameter of the pixel neighbourhood. Its metadata allows values at or
         // below 0, for which OpenCV derives the diameter from sigmaSpace.
         Cv2.BilateralFilter(source.Mat, result, kernelSize, sigmaColor, sigmaSpace, borderType);
         return new MatWrapper(result);
     }
+
+    // The checks below run before OpenCV is called, because its own assertion texts do not say
+    // which parameter of the filter is wrong.
+
+    private static void CheckOddKernelSize(int kernelSize, string parameterName)
+    {
+        if (kernelSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, kernelSize,
+                "The kernel size must be a positive odd number such as 3, 5 or 7.");
+        }
+
+        if (kernelSize % 2 == 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, kernelSize,
+                $"The kernel size must be odd; the nearest valid sizes are {kernelSize - 1} and {kernelSize + 1}.");
+        }
+    }
+
+    private static void CheckPositiveSigma(double sigma, string parameterName)
+    {
+        // The negated comparison also rejects NaN, which sigma <= 0 would let through.
+        if (!(sigma > 0))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, sigma,
+                "Sigma must be greater than 0, because the kernel size is derived from it.");
+        }
+    }
+
+    private static void CheckBilateralSource(Mat image, string parameterName)
+    {
+        int depth = image.Depth();
+        int channels = image.Channels();
+        bool depthSupported = depth == MatType.CV_8U || depth == MatType.CV_32F;
+        bool channelsSupported = channels == 1 || channels == 3;
+        if (!depthSupported || !channelsSupported)
+        {
+            throw new ArgumentException(
+                "The bilateral filter needs an 8-bit unsigned or 32-bit float image with 1 or 3 channels, " +
+                $"but the image is {image.Type()}. Convert it to one of these formats first.",
+                parameterName);
+        }
+    }
 }
